The thing type designer always opens on its data model tab, and the only way to bring its controller tab forward from code is to select a model that belongs there. A host that reopens a component, or wants to take the user straight to the controller view, can neither ask which of the two areas is in front nor request one. Let other code read the area currently shown and bring either area forward by its configuration area name, and tell the caller when the name has no tab here. Opening and model selection should behave as they do today.

The designer has two tabs, and during setup `SelectedIndex` is set to 0, so a new instance starts on DataModel. After that, the code that moves between them on the program's behalf is `BringSelectedModelToFront`, which is protected and needs a model object. It switches on the model's configuration area, sets index 1 for "Controller" or 0 for "DataModel", and then selects the model inside that tab. Choosing a tab and choosing a model are tied together there, and outside code has no part in either.

That matters because of how the designer is created. The program builds it with just the component, as `new ThingTypeDesigner (fpToOpen as ThingTypeComponent)`, so nothing says which area the user was last working in. A host that wants to return the user to the controller view would have to find some controller model and have it selected, which is a side effect it did not ask for. If the component has no such model, it has no route at all.

What I want is small: a readable property for the area in front, and a public method that shows an area by name. I use the names the switch already understands, "Controller" and "DataModel", rather than exposing tab indexes or the `TabControl` itself. An index would mean nothing to a caller and would freeze the tab order into every place that stores it. The area names are already the vocabulary the models use through their configuration area, so a host can pass one on directly.

I considered an extra constructor parameter for the starting area. It would serve the reopening case only, and not a designer that is already open. It would also lean on the order in which the base constructor builds the controls. A method called after construction covers both cases and leaves the existing constructor call alone. It does need the tab window to exist by then; the base constructor probably runs the initialization, since that is a protected override with no other obvious trigger, but this is worth confirming before a host calls the method immediately after `new`.

The other thing to settle is the numeric coupling. The comment above the two `Controls.Add` calls says the add order has to match `BringSelectedModelToFront`, because 0 and 1 are written out there. If I added a second mapping with the same numbers, there would be three places to keep in step. So I put the mapping in one private helper that returns the `TabPage` for an area name, and I select through `SelectedTab`. `BringSelectedModelToFront` goes through the same method, and the order then decides only how the tabs appear and which one is shown first.

For a model whose area is "Controller", the present lines set index 1 and then call `SelectModelInControllerTab`. Under the new lines the helper returns `m_ControllerTab`, which is the second page added, so `SelectedTab` lands on the same index 1 and the same call follows. The tab still comes forward before the model is selected inside it, which the existing comment asks for. "DataModel" likewise resolves to the first page, index 0, before `SelectNodeInDataModelTab`.

For a name with no tab, say "View", the present switch matches no case and the selection stays as it is. The new method keeps that rule: the helper returns null, the selected tab is untouched and the result is false. I prefer a return value to an exception here, because a remembered area may well come from a different kind of designer, and the host can simply accept the default tab. A null name takes the same path, since a switch on a null string falls to its default. Matching stays case-sensitive, as in the existing switch, so "controller" gives false as well.

The property compares the selected page with the controller tab and otherwise reports "DataModel". With two tabs and the first one selected at setup, that covers the normal states. I mark it `Browsable(false)`, since it describes momentary state and has no place in a property grid. The names become private constants, so the property, the helper and the switch cannot drift apart in spelling.

Two comments become false and have to change along with the code. The file header says the mapping goes to a tab index and relies on the tab order, and the note beside the add calls says the indexes must match `BringSelectedModelToFront`. I reword both to describe selection by page.

A test should pin down that a fresh designer reports "DataModel", that showing "Controller" returns true and makes the property report "Controller", and that asking for "View" or null afterwards returns false and leaves "Controller" in front. Another should check that selecting a model from each area still brings its tab forward and selects the model there, so that the shared path is covered from both sides.

@@ -2,9 +2,10 @@
  * Provides a designer for a thing type component with only two bottom-aligned tabs, data model and
  * controller, in place of the base tab set. ReloadView first runs Terminate to unhook model events
  * and dispose both tab designers. It then re-registers the designer, rehooks the events, and loads
- * the controller view followed by the data model view. BringSelectedModelToFront maps a model's
- * configuration area to a tab index, which relies on the tab order set up in
- * InitializeComponentDesigner.
+ * the controller view followed by the data model view. ShowConfigurationArea brings the tab of a
+ * named configuration area to the front, and ActiveConfigurationArea tells which one is there.
+ * BringSelectedModelToFront uses the same mapping from area to tab page, so neither depends on
+ * the tab order set up in InitializeComponentDesigner.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,16 @@
     /// </summary>
     public class ThingTypeDesigner : ComponentDesigner
     {
+        /// <summary>
+        /// Configuration area shown in the data model tab
+        /// </summary>
+        private const string DATA_MODEL_AREA = "DataModel";
+
+        /// <summary>
+        /// Configuration area shown in the controller tab
+        /// </summary>
+        private const string CONTROLLER_AREA = "Controller";
+
         /// <summary>
         /// Consturctor
         /// </summary>
@@ -45,8 +56,8 @@
             this.m_ControllerTab.SuspendLayout();
             this.SuspendLayout();
             this.m_TabWindow.Alignment = TabAlignment.Bottom;
-            // The add order fixes the tab indexes: DataModel is tab 0 and Controller is tab 1,
-            // matching BringSelectedModelToFront.
+            // The add order decides how the tabs appear and makes DataModel, at index 0, the tab
+            // shown first. Later selections go by tab page, not by index.
             this.m_TabWindow.Controls.Add(this.m_DataModelTab);
             this.m_TabWindow.Controls.Add(this.m_ControllerTab);
             this.m_TabWindow.SelectedIndex = 0;
@@ -136,6 +147,47 @@
         }
 
         /// <summary>
+        /// Configuration area whose tab is in front, either "DataModel" or "Controller"
+        /// </summary>
+        [Browsable(false)]
+        public string ActiveConfigurationArea
+        {
+            get { return m_TabWindow.SelectedTab == m_ControllerTab ? CONTROLLER_AREA : DATA_MODEL_AREA; }
+        }
+
+        /// <summary>
+        /// Bring the tab of a configuration area to the front without selecting a model
+        /// </summary>
+        /// <param name="configArea">Name of the configuration area, "DataModel" or "Controller"</param>
+        /// <returns>False if the area has no tab here; the selected tab is then unchanged</returns>
+        public bool ShowConfigurationArea(string configArea)
+        {
+            TabPage areaTab = GetConfigurationAreaTab(configArea);
+            if (areaTab == null)
+            {
+                return false;
+            }
+            m_TabWindow.SelectedTab = areaTab;
+            return true;
+        }
+
+        /// <summary>
+        /// Get the tab page of a configuration area, or null if the area has none
+        /// </summary>
+        private TabPage GetConfigurationAreaTab(string configArea)
+        {
+            switch (configArea)
+            {
+                case CONTROLLER_AREA:
+                    return m_ControllerTab;
+                case DATA_MODEL_AREA:
+                    return m_DataModelTab;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Bring the specified model into the internal visual container
         /// </summary>
         /// <param name="modelToSelect"></param>
@@ -146,14 +198,14 @@
             // unchanged.
             switch (configArea)
             {
-                case "Controller":
+                case CONTROLLER_AREA:
                     // Selecting the tab first makes the controller view visible before the model
                     // is selected inside it.
-                    m_TabWindow.SelectedIndex = 1;
+                    ShowConfigurationArea(configArea);
                     m_ControllerVisualControl.SelectModelInControllerTab(modelToSelect, m_DesignerControlDictionary);
                     break;
-                case "DataModel":
-                    m_TabWindow.SelectedIndex = 0;
+                case DATA_MODEL_AREA:
+                    ShowConfigurationArea(configArea);
                     m_DataModelDesigner.SelectNodeInDataModelTab(modelToSelect);    
                     break;
 
